The power-chain optimizer rewrites chains in ways that can change the computed value. With a non-literal base it multiplies literal exponents together, so [x,2,0.5] becomes plain x, although for x = -3 the chain evaluates to 3. With a literal base it moves literal exponents in front of non-literal ones. Callers who need optimized expressions to give exactly what evaluation gives have no way to turn these rewrites off. Please add a public static switch, `OptNPowExpr.ExactFolding`, off by default. When it is on, only folds that cannot change the result should happen.

Evaluation of a power chain is strictly left to right. Calc starts from the base's res and repeatedly applies System.Math.Pow with each following operand. Anything Optimize does to a chain is only safe if it gives the same sequence of Pow calls, or at least the same result.

Some of what Optimize does today is exact. Flattening a chain that sits in the base position is exact, because the spliced chain still evaluates left to right. Dropping literal 1 exponents is exact, because Pow(v, 1) returns v. Evaluating an all-literal chain is exact too, since that loop calls Math.Pow in the same order as Calc.

The trouble is in the final branch, which runs when at least two operands are literal but not all of them are. There the code does algebra that does not hold for doubles.

With a literal base, every literal exponent is absorbed into base_literal.res "wherever that exponent stands". That treats (b^x)^c as (b^c)^x. Take [-2,x,2] with x = 0.5. Calc gives Pow(-2,0.5) = NaN, then NaN again after squaring. The optimized [4,x] gives Pow(4,0.5) = 2.

With a non-literal base, finite literal exponents are multiplied into exponent_product and appended at the end. That treats (v^a)^b as v^(a*b). The existing comment even gives [x,2,0.5] becoming x. For x = -3 the real chain gives 9, then 3, but the optimized expression gives -3. Even for positive bases the reordered Pow calls are not bit-for-bit the same. For example, [2,3,x,4] currently becomes [4096,x], and Pow(8,x) raised to 4 is not always identical to Pow(4096,x).

These rewrites are probably fine for most users, and removing them would change what existing callers get. So I want an opt-in mode rather than a behaviour change. The default must stay exactly as it is, which means the new switch defaults to false.

For where the switch lives, I considered a parameter first. But Optimize is an override with a fixed empty signature. The operands are optimized through OptimizeOperand, which calls a.Optimize(), so there is no way to thread an argument down into nested chains. An instance field does not work either. Optimize builds fresh OptNPowExpr objects through TransformAllSubExprs and the flattening step, and they would not inherit it. A public static field is the plain choice, and it matches the file's habit of exposing public fields like Positive. The task names it ExactFolding, since users have to set it by that name. The catch is that it is global state: flipping it while another thread is optimizing gives mixed results. The doc comment should at least make clear it is read during Optimize.

What should exact mode fold? Anything that reproduces Calc's own sequence of operations. A run of literals at the front of the chain is exactly such a prefix. Calc would compute Pow(Pow(base, e1), e2)… over those operands before it ever touches a non-literal. I can do that same computation at optimize time and replace the run with one literal. Literal exponents that come after the first non-literal operand must stay where they are, because folding them requires reordering or multiplying exponents.

The exact steps that already run before the branch need no change in exact mode: flattening, literal 1 removal, the single-operand shortcut and the all-literal fold. The existing `literal_count < 2` return is also fine either way. So the new check goes right after that return and before the approximate else branch. If ExactFolding is set, the chain is handed to a helper that folds only the leading literal run.

The helper counts how many operands from index 0 satisfy IsLiteral. If fewer than two, there is nothing to fold and pe comes back unchanged. Otherwise it runs the same Math.Pow loop over that prefix. It then builds a new OptNPowExpr whose first operand is a new OptNLiteralExpr holding the value, followed by the remaining operands in order.

I deliberately create a fresh literal instead of copying the approach of the literal-base branch. That branch writes into base_literal.res, which is the operand object taken from pe.Positive[0] and can be shared with the tree being optimized. The new path should not touch existing nodes.

The helper also returns the lone operand if only one is left. That cannot happen on the path that calls it, since some operand is non-literal there. But it keeps the helper correct if it is ever called from another place, and it mirrors the existing folded.Positive.Count == 1 check.

Under the new lines, [2,3,x,4] gives a lead of 2, folds 2^3 to 8, and returns [8,x,4]. Calc on that computes Pow(Pow(8,x),4), the same sequence as on the original after its first step. [x,2,0.5] has a lead of 0 and is returned untouched, so x = -3 still evaluates to 3. [-2,x,2] has a lead of 1 and is also unchanged.

With ExactFolding left false, [x,2,0.5] still becomes x, [x,2,y,3] still becomes [x,y,6], and [2,x,3] still becomes [8,x], exactly as today.

Some comments have to follow the change. The file header says Optimize "folds literal operands" and should say that ExactFolding limits this to exact rewrites. The two comments inside the approximate branch describe rewrites that now run only when the switch is off. They should say so, and say why those rewrites are not exact, using the concrete counterexamples above. I will also put a summary on Optimize itself that contrasts the two modes on the same examples. That way nobody has to reverse-engineer the difference from the branches.

Nothing here touches Save, the loading constructor, ToString or Calc. The stored format and printed form are unchanged, and so is evaluation of an unoptimized chain. Only the optimized tree shape differs, and only when a caller opts in.

Tests should pin down several things. In default mode, the existing outputs for [x,2,0.5], [x,2,y,3] and [2,x,3] must stay the same. In exact mode, [2,3,x,4] must optimize to a chain printing as "(8^x^4)", and [x,2,0.5] and [x,2,y,3] must come back as chains of the same length with the same operands. An all-literal chain like [2,3,2] must still become the literal 64 in both modes, and [x,1] must still collapse to x.

A good property test is this: for random chains and values, with ExactFolding on, running Calc on the optimized tree must produce exactly the same double as running it on the original, including NaN for negative bases. Tests must also reset the static switch afterwards, so they do not leak into one another.

@@ -3,7 +3,9 @@
  * applied left to right, so [2,3,2] gives (2^3)^2 = 64. GetCalc yields the operands' actions
  * before Calc, so every operand's res is ready when Calc reads it. Optimize optimizes the
  * operands, then flattens a power chain that sits in the base position. It also drops exponents
- * that are the literal 1 and folds literal operands.
+ * that are the literal 1 and folds literal operands. By default some of those folds reorder or
+ * multiply exponents, which can change the result; setting ExactFolding limits Optimize to folds
+ * that give exactly what Calc gives on the original chain.
  */
 namespace ExprParser;
 
@@ -17,6 +19,14 @@
 public sealed class OptNPowExpr : OptNExprBase, IOptPowExpr
 {
 	public List<OptNExprBase> Positive;
+	/// <summary>
+	/// When true, Optimize folds literals only where the result stays exactly what Calc would
+	/// compute: literal 1 exponents are dropped, a chain of literals alone is evaluated, and a run
+	/// of literals at the front of the chain is folded into one literal. Literal exponents that
+	/// follow a non-literal operand are left in place. It is read on every call to Optimize and is
+	/// off by default, which keeps the broader rewrites.
+	/// </summary>
+	public static bool ExactFolding = false;
 	public void ResetPositive() => Positive = new List<OptNExprBase>();
 	public OptNPowExpr(BinaryReader br, double[] nv, string[] sv, object[] ov)
 	{
@@ -69,6 +79,35 @@
 	{
 		return a is IOptLiteralExpr;
 	}
+	/// <summary>
+	/// Folds only the literals that stand at the front of the chain, with the same Pow calls in
+	/// the same order as Calc, so the result is bit for bit what Calc would give. For example,
+	/// [2,3,x,4] becomes [8,x,4], while [x,2,3] stays as it is.
+	/// </summary>
+	protected internal IOptExpr FoldLeadingLiterals(OptNPowExpr pe)
+	{
+		var lead = 0;
+		while (lead < pe.Positive.Count && IsLiteral(pe.Positive[lead]))
+			lead++;
+		if (lead < 2)
+			return pe;
+		var value = pe.Positive[0].res;
+		for (int i = 1; i < lead; i++)
+			value = System.Math.Pow(value, pe.Positive[i].res);
+		var folded = new OptNPowExpr();
+		(folded.Positive).Add(new OptNLiteralExpr(value));
+		(folded.Positive).AddRange(pe.Positive.Skip(lead));
+		if ((folded.Positive).Count == 1)
+			return folded.Positive[0];
+		else
+			return folded;
+	}
+	/// <summary>
+	/// Optimizes the operands, splices a chain in the base position, drops literal 1 exponents and
+	/// folds literals. With ExactFolding off, literal exponents are merged even across non-literal
+	/// operands, so [x,2,y,3] becomes [x,y,6]. With ExactFolding on, only the literals at the front
+	/// are folded, so [2,3,x,4] becomes [8,x,4] and [x,2,y,3] is kept as it is.
+	/// </summary>
 	public override IOptExpr Optimize()
 	{
 		var npowe = TransformAllSubExprs(this.OptimizeOperand) as OptNPowExpr;
@@ -104,11 +143,15 @@
 		}
 		else if (literal_count < 2)
 			return pe;
+		else if (ExactFolding)
+			return FoldLeadingLiterals(pe);
 		else
 		{
 			// A literal base absorbs every literal exponent into its own res, wherever that
 			// exponent stands, and the non-literal exponents are kept after it. For example,
-			// [2,x,3] becomes [8,x].
+			// [2,x,3] becomes [8,x]. This treats (b^x)^c as (b^c)^x, which can differ from Calc:
+			// for x = 0.5, [-2,x,2] evaluates to NaN but [4,x] gives 2. It runs only when
+			// ExactFolding is off.
 			if ((pe.Positive[0] is OptNLiteralExpr))
 			{
 				base_literal = pe.Positive[0] as OptNLiteralExpr;
@@ -127,7 +170,9 @@
 			{
 				// A non-literal base keeps the other exponents in order and appends the product of
 				// its finite literal exponents. For example, [x,2,y,3] becomes [x,y,6], and
-				// [x,2,0.5] becomes just x, since the product is 1.
+				// [x,2,0.5] becomes just x, since the product is 1. Merging exponents this way
+				// is not exact either: for x = -3, [x,2,0.5] evaluates to 3, not -3. It runs only
+				// when ExactFolding is off.
 				var folded = new OptNPowExpr();
 				var exponent_product = 1.0;
 				(folded.Positive).Add(pe.Positive[0]);
